The centering math that fits a render target inside an element is written out twice, once for vertical centering and once for horizontal, with the sign, the halving and the scaling repeated in each. A correction to one axis can easily miss the other, and pointer mapping would then be off in only some aspect ratios. State the rule once, with the resulting transform unchanged for every input.

The code picks `contentScale` as one over the smaller of `hScale` and `vScale`, so one axis of the target fills the element and the other has room to spare. The `if` and `else` then build an offset vector each. Both do the same thing: divide the target length by `contentScale` to get its size in element units, subtract that from the element length, halve and negate the result, and multiply by `contentScale`. Only Width versus Height and the slot in the vector differ. The formula is also split over several lines with a leading multiplication, so it takes a careful look to confirm that the two halves really match.

What actually varies is which axis gets centered, so I want the branch to express only that choice and the arithmetic to live in one private function taking an element length, a target length and the scale. The function goes at the end of the class and stays private, since nobody outside needs a single-axis value. Callers such as the sticker drop placement and the sticker view model work through the existing public mappers, whose signatures I leave alone.

A tempting shortcut is to drop the branch and center both axes every time, since the spare room on the filled axis is zero on paper. In floating point it is not guaranteed to be: `contentScale` is a rounded reciprocal, so dividing by it can miss the element length by a tiny amount and leave a stray offset where there is an exact zero today. Keeping the branch keeps that literal zero. For the same reason I do not rearrange the formula into half of target minus scaled element, which is equal algebraically but may round differently. The order of operations stays as it is; the scale is simply applied to the one nonzero component instead of to the whole vector.

Take an 800x600 element and a 1920x1080 target. The scale is 2.4, the content takes 450 of the 600 units of height, and the present first branch gives (0, -75) times 2.4, which is (0, -180). The new form computes 2.4 times -75 for the height and puts it beside a zero, again (0, -180). For a 1000x450 element with the same target the scale is still 2.4, the content is 800 wide, and both forms give (-240, 0). Equal ratios fail the strict `hScale < vScale` comparison and so still go to horizontal centering, where the spare width is zero.

The existing comment mentions the else branch, which stops being accurate once the choice is a conditional expression, so it has to be reworded along with the code. A test should pin down the offset for one case centered vertically, one centered horizontally and one with equal ratios, and should check that the filled axis is exactly zero rather than merely close to it. The two worked examples above serve well for the first two, and a 960x540 element with a 1920x1080 target covers the third.

@@ -34,27 +34,12 @@
         float contentScale = 1 / Math.Min(hScale, vScale);
 
         // In that example 1080/2.4 = 450 of the 600 DIPs hold content, so the 75-DIP band above
-        // becomes an offset of -180 target pixels. Equal ratios take the else branch with a zero
-        // offset.
-        Vector offset;
-        // Align the corresponding presentation edge: horizontal center for a
-        // wide element-to-target mapping, vertical center for a tall mapping.
-        if (hScale < vScale)
-        {
-            // Align-pres vertical center
-            offset = contentScale
-                   * new
-                     Vector(0,
-                            -(elementSize.Height - targetResolution.Height / contentScale) / 2);
-        }
-        else
-        {
-            // Align-pres horizontal center
-            offset = contentScale
-                   * new
-                     Vector(-(elementSize.Width - targetResolution.Width / contentScale) / 2,
-                            0);
-        }
+        // becomes an offset of -180 target pixels. Only the axis with the larger ratio has room to
+        // spare; the other is filled and stays at exactly zero. Equal ratios center horizontally
+        // with a zero offset.
+        Vector offset = hScale < vScale
+            ? new Vector(0, GetCenteringOffset(elementSize.Height, targetResolution.Height, contentScale))
+            : new Vector(GetCenteringOffset(elementSize.Width, targetResolution.Width, contentScale), 0);
 
         transform = new ScaleTranslateMatrix(new Vector(contentScale), offset);
         return true;
@@ -151,4 +136,14 @@
     {
         return host.State.Frame.Root.FindFirstVisual(v => v.IsMedia());
     }
+
+    // Offset along one axis, in target pixels, that centers the fitted target in the element.
+    // Lengths are element DIPs and target pixels; contentScale is target pixels per DIP.
+    private static float GetCenteringOffset(
+        float elementLength,
+        float targetLength,
+        float contentScale)
+    {
+        return contentScale * (-(elementLength - targetLength / contentScale) / 2);
+    }
 }
